Action menu items give no account of what they do. When a hover fails to select, a click seems to run nothing, or an open submenu or pending delayed item vanishes during a drag, there is no record of which rule applied, or whether the mouse or the keyboard made the selection. Menu items should be able to report selection and its origin, ignored hovers, checked grouped actions, the outcome of a mouse release, and submenus or delayed items dropped by hovering or dragging. Reporting is off by default, is switched on through a public ItemTrace on TCustomMenuItem, and changes no menu behaviour.

The item makes many small decisions and keeps all of them to itself. In CMMouseEnter it either selects on hover or does nothing, and it may set the root menu's DelayItem to null. In MouseUp it may check a grouped action and post CM_ACTIONEXECUTE. In DragOver it may close a submenu or drop a delayed item. None of these leaves a trace, so from outside a deliberate refusal looks exactly like a fault.

Menu behaviour is also awkward to examine in a debugger. Breaking in the middle of a hover or a drag takes focus away from the application, and focus and pointer position are what drive these methods. A running record is worth more here than a breakpoint, because it lets the sequence happen undisturbed and be read afterwards.

I use TraceSource from System.Diagnostics. It is in the standard library, carries its own level, and has no level set when built from a name alone, so nothing is written until somebody asks. Writing straight to Debug or Trace would give no way to switch this class on separately, and a flag of my own would repeat what the source's switch already does. The source is named TCustomMenuItem, which is the name a configuration file would use.

A private source alone would depend on configuration being read, and I am not sure every host does that. So the class exposes it through a static ItemTrace property, where code can set the level and attach listeners. It is static because the question is usually about a whole menu, and having one source per item would make enabling it tedious. Descendants such as TXPStyleMenuItem inherit the member, and their overrides of the drawing and layout methods are not involved.

All entries go through one private helper, TraceItem. It tests the switch first and returns before any text is formatted, so with tracing off the cost is a call and a small argument array. The helper puts a description of the item in front: its caption in quotes, then a mark for a separator or a disabled item, then the type name of its action if it has one. The caption is passed as an argument and never as the format string, so a caption with braces in it cannot break the formatting. Captions can hold things like recent file names, which is one more reason for silence by default.

Two levels are enough. Selection and ignored hovers are Verbose, since they occur with ordinary pointer movement. Everything with an effect beyond the selection is Information: a grouped action checked, a delayed item cleared, a submenu closed, an execute request. The mouse release that requests nothing is Information as well, because somebody asking why a click did nothing wants that answer without the hover noise.

The origin of a selection needs care. Keyed calls SetSelected(true) first and only then sets FMouseSelected to false. If SetSelected reported the origin from that field, an item hovered and then reached by key would be described as a mouse selection. Moving the assignment would change what code running inside SetSelected observes, so I leave the order alone. SetSelected reports only the change of state, and the origin is reported in CMMouseEnter and in Keyed, where it is known for certain.

Take an enabled item captioned &Open with a TAction, hovered and then keyed. Today FMouseSelected goes to true and then to false, and nothing else shows it. With the level at Verbose, the hover gives "'&Open' [TAction]: selected" if it was not selected already, followed by "'&Open' [TAction]: selected by the mouse". The key then gives "selected by the keyboard, mouse selection before: True", provided nothing deselects the item in between. That entry is written just before the field is cleared, so it shows the handover.

SetSelected can be called again with the value the item already has, as that key press shows. I compare Selected with Value before anything else in the method and write only when they differ. Without that test the record would fill with entries saying nothing new, and a real change would be hard to find among them.

On mouse release, suppose the action has GroupIndex 3 and AutoCheck false. Today Checked becomes true and the message is posted without a word. Under the new lines the same two things happen in the same order, and the record adds "grouped action checked on mouse release, group 3" and then "execute requested from window" with the parent's handle. A separator gets "mouse release requests nothing" in place of the second entry, and an item with a child bar reports that the release is left to that bar.

I say "requested" and not "executed" on purpose. The present line discards whatever PostMessage returns, and the work happens later in the parent, so the item cannot truthfully claim more. The entry is written after the call, which means a listener that throws cannot come between allocating the GCHandle and posting it. Reporting a refused post would be a sensible follow-up, but the declared return type of that wrapper has to be checked first.

For the delayed item I report only a real loss. CMMouseEnter assigns null whether or not anything is pending, so I test RootMenu.DelayItem first and keep the assignment unconditional as it is. In DragOver the surrounding test already ensures there is one. I do not print the delayed item's caption, since I would have to check that it is accessible from here. The drag handler can run for every pointer move, but once the delayed item is null its branch is not entered again, and the submenu entry probably stops too once the menu is closed.

One build condition matters: TraceEvent is conditional on the TRACE symbol. The usual project defaults define it for debug and release alike, so it is probably set here, but it still has to be checked. Without it the class compiles and behaves the same, and the source stays silent at any level.

A test should attach a collecting listener to ItemTrace and raise its level to Verbose. It should pin the hover-then-key sequence with its True value, a hover refused because DragMode is automatic, a separator's mouse release, and a disabled item clearing a pending delayed item once and writing nothing about it when none is pending. A second run at the default level should collect no entries and leave Checked, Selected and DelayItem with the same values. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
  * drop handling closes submenus and clears delayed items.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -60,8 +61,44 @@
 		/// need not strip it on every paint.
 		/// </summary>
 		protected internal string FNoPrefix;
+		/// <summary>
+		/// Source behind ItemTrace, shared by all menu items. It starts with no level set, so
+		/// nothing is written until one is chosen.
+		/// </summary>
+		private static readonly TraceSource FItemTrace = new TraceSource("TCustomMenuItem");
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Reports what menu items decide on hover, key, mouse release and drag. Set its
+		/// Switch.Level to Information for effects such as execute requests, or to Verbose to
+		/// see selection changes as well.
+		/// </summary>
+		public static TraceSource ItemTrace
+		{
+			get
+			{
+				return FItemTrace;
+			}
+		}
+		private void TraceItem(TraceEventType Level, string Format, params object[] Args)
+		{
+			// Leaves before any text is built when nobody listens at this level.
+			if (!FItemTrace.Switch.ShouldTrace(Level))
+				return;
+			FItemTrace.TraceEvent(Level, 0, "{0}: {1}", DescribeItem(), string.Format(Format, Args));
+		}
+		private string DescribeItem()
+		{
+			string e = "'" + Caption + "'";
+			if (Separator)
+				e = e + " (separator)";
+			else if (!Enabled)
+				e = e + " (disabled)";
+			// An item without an action has nothing of its own to execute, so the type is shown.
+			if (base.Action != null)
+				e = e + " [" + base.Action.GetType().Name + "]";
+			return e;
+		}
 		internal void SetEdges([In] TMenuEdges e)
 		{
 			if (this.FEdges != e)
@@ -99,14 +136,22 @@
 			{
 				this.FMouseSelected = true;
 				SetSelected(true);
+				TraceItem(TraceEventType.Verbose, "selected by the mouse");
 				// Hovering a disabled item that is not a separator clears the root menu's delayed
 				// item.
 				if (!Separator && !Enabled && Menu != null)
 				{
 					TCustomActionMenuBar e = Menu;
+					// Reported only when an item was really pending.
+					if (e.RootMenu.DelayItem != null)
+						TraceItem(TraceEventType.Information, "delayed item cleared by hovering a disabled item");
 					e.RootMenu.DelayItem = null;
 				}
 			}
+			else if (DragMode == TDragMode.dmAutomatic)
+				TraceItem(TraceEventType.Verbose, "hover ignored, drag mode is automatic");
+			else
+				TraceItem(TraceEventType.Verbose, "hover ignored, item has a child bar");
 		}
 		[MessageMethod(CM_TEXTCHANGED)]
 		public virtual void CMTextchanged(ref TMessage Message)
@@ -203,7 +248,10 @@
 					// Grouped actions that do not check themselves automatically are checked here,
 					// in the way radio items are.
 					if (e.GroupIndex > 0 && !(e.AutoCheck))
+					{
 						e.Checked = true;
+						TraceItem(TraceEventType.Information, "grouped action checked on mouse release, group {0}", e.GroupIndex);
+					}
 				}
 				if (!Separator)
 				{
@@ -211,8 +259,14 @@
 					// The item reaches the parent through a GCHandle in lParam and runs later,
 					// when the parent processes the posted CM_ACTIONEXECUTE.
 					Elrevia.Vcl.Windows.Unit.PostMessage(base.Parent.Handle, CM_ACTIONEXECUTE, 1, (int)(System.IntPtr)f);
-				}
-			}
+					// Only the request is known here; the parent executes the item later.
+					TraceItem(TraceEventType.Information, "execute requested from window {0}", base.Parent.Handle);
+				}
+				else
+					TraceItem(TraceEventType.Information, "mouse release requests nothing");
+			}
+			else
+				TraceItem(TraceEventType.Information, "mouse release left to the child bar");
 		}
 		protected override void Paint()
 		{
@@ -233,6 +287,10 @@
 		}
 		protected internal override void SetSelected(bool Value)
 		{
+			// Only real changes are reported. The origin is left to CMMouseEnter and Keyed,
+			// because Keyed clears FMouseSelected after this call.
+			if (Selected != Value)
+				TraceItem(TraceEventType.Verbose, Value ? "selected" : "deselected");
 			if (!Value)
 				this.FMouseSelected = false;
 			// Selecting or deselecting a submenu item keeps its parent menu item highlighted.
@@ -252,12 +310,16 @@
 					if (ActionClient.ChildActionBar is TCustomActionMenuBar)
 				{
 					TCustomActionMenuBar f = (TCustomActionMenuBar)ActionClient.ChildActionBar;
+					TraceItem(TraceEventType.Information, "closing submenu, item is dragged over itself");
 					f.CloseMenu();
 				}
 				// A pending delayed item for the dragged client is cancelled.
 				if (Menu.RootMenu.DelayItem != null)
 					if (object.Equals(Menu.RootMenu.DelayItem.ActionClient, e.ClientItem))
-					Menu.RootMenu.DelayItem = null;
+					{
+						Menu.RootMenu.DelayItem = null;
+						TraceItem(TraceEventType.Information, "delayed item cleared, its client is being dragged");
+					}
 			}
 			base.DragOver(Source, X, Y, State, ref Accept);
 			// An accepted drag inside a running menu loop highlights this item.
@@ -364,13 +426,18 @@
 		public override void Keyed()
 		{
 			SetSelected(true);
+			// Reported before the field is cleared, to show a handover from the mouse.
+			TraceItem(TraceEventType.Verbose, "selected by the keyboard, mouse selection before: {0}", this.FMouseSelected);
 			// Marks the selection as made from the keyboard.
 			this.FMouseSelected = false;
 			if (base.Action is TCustomAction)
 			{
 				TCustomAction e = (TCustomAction)base.Action;
 				if (e.GroupIndex > 0 && !(e.AutoCheck))
+				{
 					e.Checked = true;
+					TraceItem(TraceEventType.Information, "grouped action checked by key, group {0}", e.GroupIndex);
+				}
 			}
 			base.Keyed();
 		}
